The erection sequence always starts over when it reaches its end, so the finished model disappears again before anyone can study it. Let the calling code choose to play the sequence once and hold the final state. Playback must still loop by default.

Update has one stop condition today: it returns early when Enabled is false. Otherwise it compares AnimationTime with AnimationTotalTime, advances the clock while it is below the total, and, as the comment there says, resets it to zero once the total is reached. Looping is therefore built in. Someone who wants to end on the completed model has to clear Enabled at the right moment, between the end of the last fade window and the reset.

I add a public RepeatSequence property, set to true in the constructor, and a second early return in Update for the case where it is false and the clock has reached the total. Clearing Enabled from inside Update would be the obvious alternative, but that changes a state the surrounding controls probably read and set themselves, and I would have to check what else reacts to it. Leaving the clock where it stopped is quieter and can be undone: setting RepeatSequence back to true lets the next Update fall through to the usual reset. The main control constructs the animator with just itself as argument and then generates a sequence, so the constructor signature stays as it is and that code keeps looping.

Take a total of 15 s, a clock at 14.98 s, a frame of 0.04 s and a speed modifier of 1. The clock is below the total, so it advances to 15.02 s in every case. On the next frame the present code resets it to zero and the build-up begins again. With RepeatSequence false, the new check sees 15.02 against 15 and returns, so the clock stays at 15.02 s. With it true, the reset happens as before.

The check uses greater-or-equal, the exact complement of the comparison below it, so a clock landing on exactly 15 s also holds. The frame that crosses the total still runs in full, because the check looks at the clock before it advances. A test should pin down the default of true, the hold at the end when the property is false, and looping again once it is switched back on.

@@ -37,11 +37,19 @@
         public ErectionSequenceAnimator(StruWalkerControl struWalkerControl)
             : base(struWalkerControl)
         {
+            RepeatSequence = true;
         }
 
         #endregion // Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Determines whether or not playback starts over once the sequence has reached its end.
+        /// When false, the clock stays at the end and the entities keep their final state. The
+        /// default is true.
+        /// </summary>
+        public bool RepeatSequence { get; set; }
 
         /// <summary>
         /// Determines whether or not the animator has an erection sequence to animate through.
@@ -63,8 +71,12 @@
         {
             if (!Enabled) return;
 
-            // Once the clock reaches the total it resets to zero, so playback loops until Enabled
-            // is cleared.
+            // A sequence that does not repeat holds its final state. Setting RepeatSequence again
+            // lets the next update restart it.
+            if (!RepeatSequence && AnimationTime >= AnimationTotalTime) return;
+
+            // When repeating, the clock resets to zero once it reaches the total, so playback
+            // loops until Enabled or RepeatSequence is cleared.
             if (AnimationTime < AnimationTotalTime)
             {
                 AnimationTime += TimeSpan.FromSeconds(elapsedTime.TotalSeconds * AnimationSpeedModifier);
